The report part tests spell out the same walk over a report's sections each time they look up a control by name, and the same cast each time they reach a part's data table. Only one of those lookups explains why a missing or repeated name must fail. Each rule should be stated once and shared by the tests, with every existing check kept exactly as strict.

Three places find a control by name, and each writes out the whole query. Field walks every section, keeps the TextBoxes and takes the single match. The local Cell function in the rodent test does the same for Labels, and the episode summary test does it again for txtNumber because it needs the box itself for its DataField, not its text. Only Field carries the comment saying why Single matters: a renamed control must fail the test. Someone who loosens one of the other copies gets no such warning. The cast of DataSource to DataSet followed by Tables[0] is also written twice, for the rows of the episode summary and for its column names.

The cause is that Field returns a string and is tied to TextBox, so neither a Label nor the control object can come through it. I want one lookup that is generic in the control type and returns the control, with Field kept on top of it so the tests that read text by name stay as they are. Adding a separate Label version of Field would serve Cell, but it would leave the txtNumber query alone and make yet another copy of the rule. The table access gets a small helper of its own, since a table is not a control and the two have nothing to share beyond the report.

The one subtle point is the order of the filters. Today the type filter runs first and the name test sits inside Single. In the shared lookup the name filter comes first, on the controls as the sections give them, and the type filter follows, so the generic parameter needs no constraint. The same controls survive either way: those that have both the name and the type. A control of another type with the same name is still ignored, and none or two matches still make Single throw. Only the wording of that exception may differ, and nothing in these lines reads it.

Take Cell(0, 3). It now builds the name Transition_0_3 inside the query and reads the text of the only Label so named, which the test expects to be 36. Afterwards the same name goes to the shared lookup with Label as the type, and the same text comes back. For txtNumber the test still receives the TextBox and compares its DataField with the name at index 1 of the first table's columns. If txtNumber were renamed, the old query and the new one would both throw before reaching that comparison.

The existing assertions already pin the behaviour, so I see no need for new cases; they have to pass with their expected values untouched. The comment on the DataSet moves to where the cast now lives, and the remark about one row per state stays beside the rows it describes. MadeRodentHour, which WrittenReportPartsTests also calls, is not involved.

@@ -52,11 +52,21 @@
         }
 
         /// <summary>
-        /// Searches the TextBoxes of every section; Single throws if the name is missing or appears
-        /// twice, so a renamed control fails the test rather than passing silently.
-        /// </summary>
-        private static string Field(ActiveReport report, string name) =>
-            report.Sections.SelectMany(s => s.Controls).OfType<TextBox>().Single(c => c.Name == name).Text;
+        /// Searches every section for the control of type T with this name; Single throws if there
+        /// is none or more than one, so a renamed control fails the test rather than passing
+        /// silently.
+        /// </summary>
+        private static T Control<T>(ActiveReport report, string name) =>
+            report.Sections.SelectMany(s => s.Controls).Where(c => c.Name == name).OfType<T>().Single();
+
+        /// <summary>The text of the TextBox with this name.</summary>
+        private static string Field(ActiveReport report, string name) => Control<TextBox>(report, name).Text;
+
+        /// <summary>
+        /// The first table of the part's data source, which must be a DataSet; the cast throws
+        /// InvalidCastException if it is anything else.
+        /// </summary>
+        private static DataTable FirstTable(ActiveReport report) => ((DataSet)report.DataSource).Tables[0];
 
         [Fact]
         public void Pediatric_part_gives_apnea_and_desaturation_counts_and_indices()
@@ -178,7 +188,7 @@
             var transitions = Generate(new BraneRix.TordeRex.RodentSleepTransition2Plugin(), hour);
             // Transition_from_to names the label for the count of changes from one row's stage to
             // a column's stage.
-            string Cell(int from, int to) => transitions.Sections.SelectMany(s => s.Controls).OfType<Label>().Single(c => c.Name == $"Transition_{from}_{to}").Text;
+            string Cell(int from, int to) => Control<Label>(transitions, $"Transition_{from}_{to}").Text;
             // rows and columns: wake, active wake, paradoxical, SWS1|SWS, SWS2, artifact
             // wake -> SWS1
             Assert.Equal("36", Cell(0, 3));
@@ -192,8 +202,8 @@
             Assert.Equal("0", Cell(0, 2));
 
             var episodes = Generate(new BraneRix.TordeRex.RodentSleepEpisodeSummary2Plugin(), hour);
-            // The part's data source is a DataSet; the first table holds one row per state.
-            var rows = ((DataSet)episodes.DataSource).Tables[0].Rows.Cast<DataRow>().ToArray();
+            // The part's table holds one row per state.
+            var rows = FirstTable(episodes).Rows.Cast<DataRow>().ToArray();
             // rows: active wake, wake, paradoxical, SWS1 (with SWS), SWS2, artifact; columns: state, count, mean, SD, shortest, longest
             Assert.Equal("36", rows[1][1]);
             Assert.Equal("36", rows[3][1]);
@@ -209,8 +219,8 @@
         public void Rodent_episode_summary_names_its_count_column_as_the_count_cell_binds_it()
         {
             var episodes = Generate(new BraneRix.TordeRex.RodentSleepEpisodeSummary2Plugin(), MadeRodentHour());
-            var number = episodes.Sections.SelectMany(s => s.Controls).OfType<TextBox>().Single(c => c.Name == "txtNumber");
-            var columns = ((DataSet)episodes.DataSource).Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+            var number = Control<TextBox>(episodes, "txtNumber");
+            var columns = FirstTable(episodes).Columns.Cast<DataColumn>().Select(c => c.ColumnName);
             // The second column, the count, must carry the name the txtNumber box binds through
             // its DataField.
             Assert.Equal(number.DataField, columns.ElementAt(1));
